The shared test environment can only be built on a machine that already has a service settings file. Without one, setup fails before any test runs. Even if setup got past that point, the file that the tests save would stay behind afterwards. The environment should work whether or not the file exists. It should leave the machine as it found it, so a missing file is missing again at the end.

Today the constructor takes the settings path from a fresh ServiceConfig's ConfigPath and calls File.ReadAllBytes on it straight away. Its own comment admits that this throws when the file does not exist, "so the machine must already have one". On a clean build agent or a new developer machine the fixture therefore fails with a FileNotFoundException. This happens after Sql.Start has already run, so every test in the "env" collection fails for a reason that has nothing to do with the code under test. The other half of the problem sits in Dispose. It always calls File.WriteAllBytes with the captured bytes, which can only mean "put back the old contents". It has no way to express "there was no file here before".

I want the captured state to cover absence as well. The simplest form that fits the existing fields is to leave savedSettings null when File.Exists reports no file, and read the bytes as before when it does. Dispose then branches on that. Non-null bytes are written back exactly as now. A null means the file that SaveSettings created is deleted. I considered writing an empty array instead of deleting. That would still leave a file that the service would probably try to parse on its next start, so it does not restore the machine's state. An empty but existing file is a different case. It reads as a zero-length array, not null, and is written back as zero bytes, which is correct.

When the file was absent at the start, no test may have called SaveSettings at all. File.Delete already tolerates a missing file, but it throws DirectoryNotFoundException if the folder itself is missing. The folder may well not exist on a machine that has never had the service configured. So the delete is guarded with File.Exists. I keep the restore ahead of Sql.Stop, because the existing comment's reasoning still holds: the settings are dealt with even if stopping the server throws. I reword that comment so it covers both restoring and removing. I also replace the constructor comment, which would otherwise claim a requirement that no longer exists. The names that callers use, SaveSettings, Server, Open and Exec, are untouched. The settings that CommonTests, ServiceTests and WindowTests save and read back are the same as today.

Two examples show the difference. On a machine with a 512-byte settings file, savedSettings is those 512 bytes under both the old and the new lines, and Dispose writes them back. Nothing changes there. On a machine with no settings file, the old constructor throws at File.ReadAllBytes and the collection never starts. The new constructor records null. The tests run and SaveSettings writes a file, and Dispose deletes it, so the path is absent again.

A test for this would point ConfigPath at a location with no file, build and dispose a TestEnv, and check that no file remains. A second case would start with a known file, call SaveSettings with a different port, dispose, and compare the bytes with the originals.

@@ -43,9 +43,10 @@
             Sql = new TdsServer(0, Folder, Login, Password);
             Sql.Start();
             settingsFile = new ServiceConfig().ConfigPath;
-            // File.ReadAllBytes throws if the settings file does not exist, so the machine must
-            // already have one.
-            savedSettings = File.ReadAllBytes(settingsFile);
+            // A machine without a settings file is recorded as null rather than failing here, so
+            // Dispose can remove the file that SaveSettings writes instead of leaving it behind.
+            // An empty but existing file is kept as zero bytes and written back as such.
+            savedSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
             // An empty SQLite file named after Database is made in the folder handed to Sql before
             // terminal.sql is run against that database name.
             SQLiteConnection.CreateFile(Path.Combine(Folder, Database + ".db"));
@@ -109,9 +110,18 @@
 
         public void Dispose()
         {
-            // The bytes are written back before the server stops, so the settings are restored
-            // even if Stop throws.
-            File.WriteAllBytes(settingsFile, savedSettings);
+            // The settings are restored, or removed when the machine had none, before the server
+            // stops, so they are dealt with even if Stop throws.
+            if (savedSettings != null)
+            {
+                File.WriteAllBytes(settingsFile, savedSettings);
+            }
+            else if (File.Exists(settingsFile))
+            {
+                // File.Delete throws when the folder itself is missing, which it may be if no
+                // test ever called SaveSettings.
+                File.Delete(settingsFile);
+            }
             Sql.Stop();
         }
     }
